The header knows when every queued print has ended, but all it does with that is make the game-over button respond. A scene that wants to react at that moment, for example to resume its timer, has to keep checking for itself. Let a scene register an action with the header that runs once each time outstanding prints finish, without repeats while nothing is printing. Existing scenes must behave as before.

onStateChanged reads printQueue_.IsPrintAllEnd into isEnd and copies it into buttonGameOver_.ForceEnable, and that is all it does. The useful moment, when outstanding prints become finished, passes through this method and is not passed on. The only outward delegate beside it is the write-only OnGameEnd, which concerns the end of the game and not of printing. A scene can read the current state, but to catch the change it has to poll or do its own bookkeeping.

I want a second write-only delegate, OnPrintAllEnd, shaped like OnGameEnd, so that a scene sets it on entry and assigns null on leaving. The home scene already treats OnGameEnd that way. Calling it whenever isEnd is true would be simpler, but this method runs on each reported change, so a report that arrives after everything is done would call the handler again. What the scene needs is the step from false to true, so the header has to remember the previous value.

ForceEnable looks like a ready-made memory of that value, but it is not safe to use. EnableGameOver writes the same flag, and the home scene sets it to false itself. A later report with isEnd true would then look like a fresh finish although nothing was printed. I therefore keep a separate field, isPrintAllEnd_, which only onStateChanged writes. It starts as true, so a first report that already says everything has ended does not count as a finish. This relies on the queue reporting at least once while a print is outstanding. The existing comment about the button being disabled again suggests that it does, but it still has to be checked against the queue.

Take reports where isEnd is false, false, true, true. Today ForceEnable becomes false, false, true, true and nobody is told anything. With the change ForceEnable takes the same four values, and the handler runs exactly once, on the third report. If false and then true follow, it runs a second time. With a single report of true at the start, the button is enabled as it is now and the handler stays silent.

Order matters inside the method. The remembered value and ForceEnable are both set before the handler runs, and nothing follows the call. If the handler queues another print and that leads straight back into onStateChanged with isEnd false, the inner call's values stand and the next finish is announced too. The step is recorded even when no handler is set, so a scene that registers after printing has finished is not called late and should read PrintQueue.IsPrintAllEnd once if it cares. Tests should pin down the four-report sequence, the repeated cycle, the silent first true, a null handler, and EnableGameOver being set to false between two true reports without causing a call.

@@ -37,6 +37,11 @@
 		private		MU3UIButton				buttonGameOver_		=	null;
 
 		private		System.Action			onGameEnd_			=	null;
+		private		System.Action			onPrintAllEnd_		=	null;
+
+		// Last value of IsPrintAllEnd seen by onStateChanged. It starts as true so that a first
+		// report with nothing outstanding is not taken for a finished print.
+		private		bool					isPrintAllEnd_		=	true;
 
 		private		Image					buttonImage0_		=	null;
 		private		Image					buttonImage1_		=	null;
@@ -68,6 +73,15 @@
 		public				System.Action		OnGameEnd
 		{
 			set{ onGameEnd_ = value; }
+		}
+		/// <summary>
+		/// Called once each time outstanding prints have all ended. It is not called on assignment,
+		/// so a caller that registers late should check PrintQueue.IsPrintAllEnd itself. Set null to
+		/// stop receiving the call.
+		/// </summary>
+		public				System.Action		OnPrintAllEnd
+		{
+			set{ onPrintAllEnd_ = value; }
 		}
 
 
@@ -229,6 +243,16 @@
 			// IsPrintAllEnd drives ForceEnable directly, so the button is disabled again if the
 			// queue later reports prints that have not ended.
 			buttonGameOver_.ForceEnable	=	isEnd;
+
+			// ForceEnable can also be changed through EnableGameOver, so the previous state is kept
+			// separately. It is updated before the call so that a handler may queue another print.
+			bool			wasEnd	=	isPrintAllEnd_;
+			isPrintAllEnd_	=	isEnd;
+
+			if( isEnd && !wasEnd && null != onPrintAllEnd_ )
+			{
+				onPrintAllEnd_();
+			}
 		}
 
 
